A rectangular casement can take its rectangle from the raw raster node positions or from the cell area between those nodes, and the two can differ. Today each rectangle is available only as a side effect of recomputing the casement, which overwrites the current shape, and code outside the assembly cannot trigger that recomputation unless it derives from the class. Dialogs and plug-ins should be able to ask a casement for either rectangle, as two corner points or as an independent rectangle, without altering the casement. An undefined choice of rectangle should be rejected. The existing shape and geometry computations must keep their results.

CasementRectangle knows two rectangles but can hold only one of them at a time. ComputeShape reads the positions of nodeLeftBottom and nodeRightTop through GetRasterPoint on the parent's raster. ComputeGeometry passes the same two nodes to GetRasterCellAreaPoint and gets the corners of the cell area between them. Both then call Compute on the same shape field, so whichever method runs last decides what the casement contains. The comment in ComputeShape already says that the two results can differ.

The need follows from that arrangement. The corner points are local variables, so they are gone as soon as either method returns. Somebody who wants the node rectangle after the geometry has been computed has to call ComputeShape, which replaces the cell area rectangle in the shape. Restoring it means calling ComputeGeometry, which also runs the base step and so does much more than answer a question about size.

Accessibility makes this worse. Both methods are protected internal, so code in another assembly can call them only from a derived class. Construction calls both on its casements, while a door dialog importer and a plug-in file loader create CasementRectangle objects themselves. Such callers are probably in other assemblies, and they are the ones most likely to want a size without disturbing the model.

Take nodes at (0, 0) and (1000, 2000), and suppose that the parent reports a cell area from (35, 35) to (965, 1965). After ComputeGeometry, the shape is computed from the second pair. Under the present lines, the only way to obtain the rectangle from (0, 0) to (1000, 2000) is ComputeShape, and afterwards the shape no longer matches the cell area. Under the new lines, CreateRectangle with RectangleBasis.RasterNodes returns a separate rectangle computed from (0, 0) and (1000, 2000), and the casement's own shape is still the one computed from (35, 35) and (965, 1965).

I want one place that decides which corners belong to which rectangle. GetRectangleCorners takes a RectangleBasis value and returns the lower left and upper right points through out parameters. CreateRectangle builds a new ShapeRect from those points, and the private ApplyRectangle feeds them to the existing shape. ComputeShape and ComputeGeometry then only name their basis, so a query and a recomputation cannot drift apart later.

The obvious alternative is to remember both pairs of corners in fields whenever the compute methods run. I reject it because the stored corners would be wrong as soon as a raster node moves, and they would be missing before the first computation. The class is also marked Serializable, so extra state would raise the question of what happens to it on saving and loading. Reading the raster on every query avoids all of this, and the cost is two point lookups.

Making the two compute methods public would not help either. Their purpose is to change the casement, and a caller who only wants a size would still overwrite the shape. Merging the two rectangles into one would be a change of behaviour, and the existing comment treats the difference as known. I therefore give the difference a name and keep both results. An enum also reads better at the call site than another boolean, given that GetRasterCellAreaPoint already takes a flag whose meaning needs a comment.

The existing paths must behave as they do now. ApplyRectangle still calls Compute on the current shape object and does not assign a new one, so any code holding a reference to that shape keeps seeing the updates. The lower left point is still requested before the upper right point, with the same arguments. ComputeGeometry still updates the shape before it calls base.ComputeGeometry, because the base step and the inner elements work from the updated outline.

Some edge cases need a decision. A value cast to RectangleBasis that is neither RasterNodes nor CellArea raises ArgumentOutOfRangeException, since silently choosing one rectangle would hide a mistake in the caller. The queries need the same parent and nodes as the compute methods, so a casement that is not yet placed on a raster fails in a query in the same way as it would in ComputeShape or ComputeGeometry. I add no separate check for that. The queries leave the casement alone as long as GetRasterPoint and GetRasterCellAreaPoint only read, which is probably so but should be checked in the parent classes.

The public signatures expose Vector2 and ShapeRect, so both types have to be public for this to compile. They live in the CyMath namespaces and look like general geometry types, so this is very likely the case. The class summary and the comment about the false and true flags also need attention: the summary should mention that both rectangles can be queried, and the flag comment belongs next to the calls that it explains.

A test should use a construction whose cell area differs from its node positions, because otherwise the two bases cannot be told apart. It should compute the geometry, ask for both rectangles, and check that each matches its own pair of corners and that the casement's shape is unchanged. It should also check that changing a returned rectangle does not affect the casement, that ComputeShape and ComputeGeometry produce the same shapes as the matching queries, and that an undefined basis is rejected.

@@ -6,10 +6,23 @@
   using ResourceHelper = Torvolio.CaltaRa.ResourceHelper;
 
   /// <summary>
-	/// A rectangular casement.
+	/// A rectangular casement. Its rectangle follows either the raster nodes or the cell area between
+	/// them, and both rectangles can be queried without changing the casement.
 	/// </summary>
 	[Serializable]
 	public class CasementRectangle : Casement {
+
+    #region types
+    /// <summary>
+    /// Names the raster positions that the corners of the rectangle are taken from.
+    /// </summary>
+    public enum RectangleBasis {
+      /// <summary>The raw positions of the two raster nodes, as used by ComputeShape.</summary>
+      RasterNodes,
+      /// <summary>The cell area between the two raster nodes, as used by ComputeGeometry.</summary>
+      CellArea
+    }
+    #endregion types
 
     #region constructors
     /// <summary>
@@ -63,6 +76,42 @@
 
     #region methods
     /// <summary>
+    /// Creates the rectangle for the given basis. The shape of the casement is not changed.
+    /// </summary>
+    /// <param name="basis">Raster positions to take the corners from</param>
+    /// <returns>A new rectangle that is independent of the casement.</returns>
+    public Torvolio.CyMath.Geo2D.ShapeRect CreateRectangle(RectangleBasis basis) {
+      Torvolio.CyMath.Vector2 lowerLeft;
+      Torvolio.CyMath.Vector2 upperRight;
+      this.GetRectangleCorners(basis, out lowerLeft, out upperRight);
+      Torvolio.CyMath.Geo2D.ShapeRect result = new Torvolio.CyMath.Geo2D.ShapeRect();
+      result.Compute(lowerLeft, upperRight);
+      return result;
+    }
+
+    /// <summary>
+    /// Reads the corners of the rectangle from the raster. The shape of the casement is not changed.
+    /// </summary>
+    /// <param name="basis">Raster positions to take the corners from</param>
+    /// <param name="lowerLeft">Lower-left corner</param>
+    /// <param name="upperRight">Upper-right corner</param>
+    public void GetRectangleCorners(RectangleBasis basis, out Torvolio.CyMath.Vector2 lowerLeft, out Torvolio.CyMath.Vector2 upperRight) {
+      switch (basis) {
+        case RectangleBasis.RasterNodes:
+          lowerLeft = this.parent.Raster.GetRasterPoint(this.nodeLeftBottom);
+          upperRight = this.parent.Raster.GetRasterPoint(this.nodeRightTop);
+          break;
+        case RectangleBasis.CellArea:
+          // The false and true flags pick the lower-left and the upper-right corner of the cell area.
+          lowerLeft = this.parent.GetRasterCellAreaPoint(this.nodeLeftBottom, this.nodeRightTop, false);
+          upperRight = this.parent.GetRasterCellAreaPoint(this.nodeLeftBottom, this.nodeRightTop, true);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("basis");
+      }
+    }
+
+    /// <summary>
     /// Returns the name of the plugin element type.
     /// </summary>
     /// <returns>The name of the plugin element type.</returns>
@@ -76,24 +125,30 @@
     protected internal override void ComputeShape() {
       // This uses the raw raster node positions, while ComputeGeometry uses the cell area between
       // the nodes, so the two can give different rectangles.
-      Torvolio.CyMath.Vector2 pt0 = this.parent.Raster.GetRasterPoint(this.nodeLeftBottom);
-      Torvolio.CyMath.Vector2 pt1 = this.parent.Raster.GetRasterPoint(this.nodeRightTop);
-      this.shape.Compute(pt0, pt1);
+      this.ApplyRectangle(RectangleBasis.RasterNodes);
     }
 
     /// <summary>
     /// Computes the frame shape from the raster area.
     /// </summary>
     protected internal override void ComputeGeometry() {
-      // The false and true flags pick the lower-left and the upper-right corner of the cell area.
-      Torvolio.CyMath.Vector2 pt0 = this.parent.GetRasterCellAreaPoint(this.nodeLeftBottom, this.nodeRightTop, false);
-      Torvolio.CyMath.Vector2 pt1 = this.parent.GetRasterCellAreaPoint(this.nodeLeftBottom, this.nodeRightTop, true);
-      this.shape.Compute(pt0, pt1);
+      this.ApplyRectangle(RectangleBasis.CellArea);
 
       // The shape is computed first so the base step and the inner elements work from the updated
       // outline.
       base.ComputeGeometry();
     }
+
+    /// <summary>
+    /// Computes the existing shape of the casement from the corners of the given basis.
+    /// </summary>
+    /// <param name="basis">Raster positions to take the corners from</param>
+    private void ApplyRectangle(RectangleBasis basis) {
+      Torvolio.CyMath.Vector2 lowerLeft;
+      Torvolio.CyMath.Vector2 upperRight;
+      this.GetRectangleCorners(basis, out lowerLeft, out upperRight);
+      this.shape.Compute(lowerLeft, upperRight);
+    }
     #endregion methods
   }
 }
